When several checked designations are saved together and some have a blank allocated position, the save stops at the first blank one with a message that does not say which row is at fault. The user has to hunt for it, fix it and try again for the next. The message should name every checked designation that lacks a count, and nothing should be saved until all are filled.

Btn_Save_Click already walks every row of the grid before it calls SaveMultipleJDPositions, but all it learns is whether at least one chkH box is checked. The blank test sits further on, inside the per-row loop of SaveMultipleJDPositions, where an empty or whitespace txtRemarksEdit throws "Allocated Position Required !!". That text carries no hint of the row, and because it is thrown at the first blank box, later blank boxes are never looked at. By then, earlier checked rows have probably already been handed to the insert and have to be rolled back.

The scan in Btn_Save_Click is the natural place to gather this, since it visits all the rows and stops for none. I collect a label for each checked row whose box is blank and throw once, after the "Please Select at Least One Record to Save" check and before SaveMultipleJDPositions is called. Merely adding the title to the exception in the save loop would be shorter, but it would still report one row per attempt. With the rule applied up front, the copy in the save loop has nothing left to catch, so I drop it and let the comment there say where the check happens. Should a blank ever get through, Convert.ToInt32 on an empty string still throws, so it cannot be stored as a zero.

Take three checked rows titled Accountant, Clerk and Driver, with 12 in the first box and nothing in the other two. Today the scan only sets IsEmpEffected, the save loop accepts Accountant, then stops at Clerk with "Allocated Position Required !!", and Driver goes unmentioned. With the new lines the save loop is never entered and the message is "Allocated Position Required !! Clerk, Driver". If all three boxes hold numbers, the list stays empty and the call goes ahead as it does now.

The label comes from the BPD_TITLE cell. A grid cell can hold a non-breaking space entity or encoded characters, so I decode and trim it, then encode it again because it ends up in a page message. If the column turns out not to expose its text, or the title is empty, the label falls back to the row's position on the page, such as "Row 3". I still have to check that the message label does not encode once more, and that the message lookup passes an unknown text through; the latter is probably so, as the other messages thrown here are plain text too.

One ordering effect is worth knowing: a blank box is now reported ahead of a conversion failure in an earlier row. A test should pin down that two blank checked rows are both named in grid order, that a blank unchecked row is ignored, that whitespace counts as blank, that an untitled row gets its row number, and that no insert happens when any checked box is blank.

@@ -236,6 +236,8 @@
             try
             {
                 bool IsEmpEffected = false;
+                // Labels of the checked rows whose allocated-position box is blank, in grid order.
+                List<string> missingPositions = new List<string>();
 
                 // Scans every row without stopping early. Each row must contain a "chkH" CheckBox,
                 // or the `as` cast yields null and .Checked throws into the catch.
@@ -245,6 +247,15 @@
                     if (chkheader.Checked)
                     {
                         IsEmpEffected = true;
+                        var controlTextBox = (RadNumericTextBox)i["BPD_POSITIONS"].FindControl("txtRemarksEdit");
+                        if (String.IsNullOrWhiteSpace(controlTextBox.Text))
+                        {
+                            // A row without a readable title is labelled by its place on the page.
+                            string title = HttpUtility.HtmlDecode(i["BPD_TITLE"].Text).Trim();
+                            if (title.Length == 0)
+                                title = "Row " + (i.ItemIndex + 1);
+                            missingPositions.Add(HttpUtility.HtmlEncode(title));
+                        }
                     }
                 }
 
@@ -252,6 +263,10 @@
                 // catch below.
                 if (!IsEmpEffected)
                     throw new Exception("Please Select at Least One Record to Save");
+
+                // Rejects the whole batch before any insert and names every incomplete row at once.
+                if (missingPositions.Count > 0)
+                    throw new Exception("Allocated Position Required !! " + String.Join(", ", missingPositions));
 
                 if (IsEmpEffected == true)
                 {
@@ -328,12 +343,8 @@
                             var controlTextBox = (RadNumericTextBox)i["BPD_POSITIONS"].FindControl("txtRemarksEdit");
                             controlTextBox.Visible = false;
                             var bPD_POSITIONS = controlTextBox.Text;
-                            // Whitespace or empty text aborts the whole batch before
-                            // Convert.ToInt32 runs. Text such as "12" converts to 12.
-                            if (String.IsNullOrWhiteSpace(controlTextBox.Text))
-                            {
-                                throw new Exception("Allocated Position Required !!");
-                            }
+                            // Btn_Save_Click has already rejected blank boxes for the whole batch.
+                            // Text such as "12" converts to 12.
                             objEmpSchema.BPD_ID = bPD_ID;
                             objEmpSchema.BPD_POSITIONS = Convert.ToInt32(bPD_POSITIONS);
                             // Stores only the date part; for example, 14:35 on a given day is
